The certificate job tests pin down the stored size for one hand-picked length each: a seven-byte WiFi certificate, and a five-byte key with a six-character password. A size computed from the wrong source, or a fixed size, could still match those values. Nothing checks that sending a certificate again replaces its entry, or that a refused key leaves nothing stored. The wait helper also lets a stalled job time out silently, so later asserts may read stale state. Storage should be checked across several lengths, and any job that never finishes should fail the test.

The tests drive the real forms against a stand-in printer. They fill text boxes, click the send button, wait until the status label reads the ready text, and then query the printer. The memory module entry for "Y" holds a fileList of strings shaped like "name, size, M". The WiFi test writes seven bytes and expects "CERT0003, 7, M". The private key test writes five dash bytes with the password "secret" and expects "CERT0005, 5, M" and "CERT0006, 6, M". Each of these is a single data point.

A single data point proves little about the size column. If the send path reported a constant, or a length that ignores the file, the WiFi test would still pass as long as that value happened to be 7. Nothing larger than a handful of bytes is ever sent, so a job that splits a larger file, or miscounts it, goes untested. In the key test the two sizes differ by one. That catches a plain swap, but it does not show that the password's size depends on the password and the key's size on the file.

The wait helper is the second weakness. WaitUntilReady loops until the status label equals BRIBERIO_STATUS_READY or 60 seconds pass, and then simply returns. Its comment says as much: the asserts decide the outcome. If a send stalls, the test goes straight on to Query, which waits the same silent way, and then reads the dictionary. That dictionary probably still holds whatever an earlier query left there, or nothing at all. A test should fail because the job did not finish, not because of something read from leftover state. Even an assert that happens to pass here cannot be trusted.

I will make the wait fail the test. The loop becomes a while on the status text, and each pass checks Assert.True(DateTime.Now < end, ...) with a message saying the status did not return to ready within 60 seconds, before it pumps messages and sleeps 20 milliseconds. The budget stays at 60 seconds, and the poll interval and DoEvents call stay too. Only the silent fall-through goes away, and I will rewrite the comment so it no longer says the loop ends without failing. Send and Query both go through this helper, so every test gains the check without further changes.

One risk needs checking. The empty key test expects the send to be refused, so for that test to keep passing the status label must return to ready after a refusal. It probably does, because the refusal is written to the progress form's activity log and the window goes back to idle. If it does not, the test would now fail instead of running out its full minute silently. I consider that an honest failure, not a looser check.

For sizes, I will add a helper Bytes(int length) next to TempFile. It repeats the seven opening bytes 0x30, 0x82, 0x01, 0x0A, 0x02, 0x01, 0x00 until the requested length is reached. I chose to repeat the existing content rather than fill with zeros, so every generated file starts the same way as the file the current test already sends. If the loader looks at the first bytes at all, it sees what it sees today. The existing WiFi fact will call Bytes(7) instead of its inline array. That produces exactly the same seven bytes, and its comment about the seven-byte file stays true.

A new theory, WifiCertificateSizeFollowsTheFileLength, sends lengths 2, 64 and 1500 through the same checkbox, text box and button as the existing WiFi test, and expects "CERT0003, " + length + ", M". With 64 the file holds the seven-byte pattern nine times plus 0x30, and the entry must read "CERT0003, 64, M". Today no such case exists, so a send that always recorded 7 would pass. Under the theory it fails on all three rows. I am keeping the original fact rather than folding it into the theory, because it is the documented baseline and removing it would drop a check.

The second WiFi case is resending. The test is called WifiCertificateIsStoredUnderItsId, which implies the id is the key: a second file under the same id should take the place of the first. The new fact sends seven bytes, then twenty bytes, and expects "CERT0003, 20, M" to be present and "CERT0003, 7, M" to be absent. I will use a fresh loader for the second send instead of clicking the first one again. The loader may close or dispose itself after sending, and calling Show on a disposed form would throw for reasons unrelated to what the test checks. Both loaders sit in the using chain so they are disposed.

For the private key I will add a theory, PrivateKeyAndPasswordSizesAreKeptApart, over a key length and a password. The key file is Enumerable.Repeat((byte)0x2D, keyLength), which is the same dash bytes as today. The first row is a 12-byte key with "abc": the expected list is "CERT0005, 12, M" followed by "CERT0006, 3, M". The second row is a 1-byte key with "a long passphrase": the expected list is "CERT0005, 1, M" then "CERT0006, 17, M". The sizes are far apart and their order is reversed between rows, so any mixing of the two sources shows up at once. I build the expected size from password.Length rather than typing the number, so a miscounted literal cannot creep in. Like the existing test, this one uses Assert.Equal on the whole list, so an extra or missing entry still fails.

The empty key test checks that the refusal message appears in ActivityLogListBox and that "KgD" is absent from the printer log. I will add a check on the printer's own storage as well: after a query, no entry in StoredFiles starts with "CERT0005,". The predicate overload of Assert.DoesNotContain keeps this independent of what size such an entry would show. I place it after the log assertion on purpose. StoredFiles runs a query, and although that query should not send "KgD", the log check reads best when it reflects only the send.

I considered other directions and rejected them. Deleting the temp files after each test would be tidier, but it does nothing to make the checks stronger. Testing an empty WiFi certificate would need me to assume that loader refuses it and with which resource text, and nothing in this test class establishes that. Widening the AutoUpdate test would mean guessing at other rows on that page. Every change here stays with what this class already shows: the ids CERT0003, CERT0005 and CERT0006, the "name, size, M" format, and the control names.

What the tests now pin down: the WiFi size equals the file length at 2, 7, 64 and 1500 bytes. A resend under the same id leaves exactly the newer size. The key and password sizes each follow their own source. A refused key leaves no CERT0005 entry behind. And any send or query that does not reach ready within 60 seconds fails with a clear message instead of handing stale state to the asserts. No production code changes, and no existing assertion is loosened or dropped.

@@ -19,12 +19,55 @@
             {
                 printer.PointAt(main);
                 // The file is seven bytes long, so the stored entry shows a size of 7.
-                string file = TempFile(new byte[] { 0x30, 0x82, 0x01, 0x0A, 0x02, 0x01, 0x00 });
+                string file = TempFile(Bytes(7));
                 Control<CheckBox>(loader, "WIFIClientCertificate1CheckBox").Checked = true;
                 Control<TextBox>(loader, "WIFIClientCertificate1TextBox").Text = file;
                 Send(main, loader, "SendFileButton");
 
                 Assert.Contains("CERT0003, 7, M", StoredFiles(main));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(64)]
+        [InlineData(1500)]
+        public void WifiCertificateSizeFollowsTheFileLength(int length)
+        {
+            using (var printer = new StandInPrinter())
+            using (var main = new BRIBERIO(null, null))
+            using (var loader = new DOCPWIFICertificatesLoader())
+            {
+                printer.PointAt(main);
+                Control<CheckBox>(loader, "WIFIClientCertificate1CheckBox").Checked = true;
+                Control<TextBox>(loader, "WIFIClientCertificate1TextBox").Text = TempFile(Bytes(length));
+                Send(main, loader, "SendFileButton");
+
+                // The size in the stored entry is the file's length in bytes, whatever that length is.
+                Assert.Contains("CERT0003, " + length + ", M", StoredFiles(main));
+            }
+        }
+
+        [Fact]
+        public void WifiCertificateSentAgainReplacesTheStoredEntry()
+        {
+            using (var printer = new StandInPrinter())
+            using (var main = new BRIBERIO(null, null))
+            using (var first = new DOCPWIFICertificatesLoader())
+            using (var second = new DOCPWIFICertificatesLoader())
+            {
+                printer.PointAt(main);
+                Control<CheckBox>(first, "WIFIClientCertificate1CheckBox").Checked = true;
+                Control<TextBox>(first, "WIFIClientCertificate1TextBox").Text = TempFile(Bytes(7));
+                Send(main, first, "SendFileButton");
+                Control<CheckBox>(second, "WIFIClientCertificate1CheckBox").Checked = true;
+                Control<TextBox>(second, "WIFIClientCertificate1TextBox").Text = TempFile(Bytes(20));
+                Send(main, second, "SendFileButton");
+
+                // The second file takes the place of the first under the same id.
+                List<string> stored = StoredFiles(main);
+                Assert.Contains("CERT0003, 20, M", stored);
+                Assert.DoesNotContain("CERT0003, 7, M", stored);
             }
         }
 
@@ -46,6 +89,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(12, "abc")]
+        [InlineData(1, "a long passphrase")]
+        public void PrivateKeyAndPasswordSizesAreKeptApart(int keyLength, string password)
+        {
+            using (var printer = new StandInPrinter())
+            using (var main = new BRIBERIO(null, null))
+            using (var loader = new BRIBERIOPrivateKeyLoader())
+            {
+                printer.PointAt(main);
+                Control<TextBox>(loader, "PrivateKey1TextBox").Text = TempFile(Enumerable.Repeat((byte)0x2D, keyLength).ToArray());
+                Control<TextBox>(loader, "PrivateKey1Password").Text = password;
+                Send(main, loader, "SendFileButton");
+
+                // The key's size follows the file and the password's size follows its characters,
+                // so neither may take the other's value.
+                Assert.Equal(new[] { "CERT0005, " + keyLength + ", M", "CERT0006, " + password.Length + ", M" }, StoredFiles(main));
+            }
+        }
+
         [Fact]
         public void EmptyKeyFileIsRefusedAndNothingIsSent()
         {
@@ -60,6 +123,8 @@
 
                 Assert.Contains("*** " + BRIBERIO.GetTextFromResource("BRIBERIO_CLIENT_PRIVATE_KEY_ZERO_LENGTH"), main.g_BRIBERIOProgressForm.ActivityLogListBox.Items.Cast<string>());
                 Assert.DoesNotContain("KgD", printer.Log);
+                // The refused key must not show up among the printer's stored files either.
+                Assert.DoesNotContain(StoredFiles(main), f => f.StartsWith("CERT0005,"));
             }
         }
 
@@ -103,6 +168,13 @@
             return path;
         }
 
+        static byte[] Bytes(int length)
+        {
+            // Repeats the seven opening bytes of the certificate file until the length is reached.
+            byte[] pattern = { 0x30, 0x82, 0x01, 0x0A, 0x02, 0x01, 0x00 };
+            return Enumerable.Range(0, length).Select(i => pattern[i % pattern.Length]).ToArray();
+        }
+
         static T Control<T>(Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
@@ -133,10 +205,15 @@
         static void WaitUntilReady(BRIBERIO main)
         {
             string ready = BRIBERIO.GetTextFromResource("BRIBERIO_STATUS_READY");
-            // After 60 seconds the loop simply ends without failing, and the test's asserts decide
-            // the outcome.
-            for (DateTime end = DateTime.Now.AddSeconds(60); main.toolStripStatusLabelBRIBERIO.Text != ready && DateTime.Now < end; Thread.Sleep(20))
+            // A job that has not finished after 60 seconds fails the test, so that the asserts never
+            // read what a stalled job left behind.
+            DateTime end = DateTime.Now.AddSeconds(60);
+            while (main.toolStripStatusLabelBRIBERIO.Text != ready)
+            {
+                Assert.True(DateTime.Now < end, "The status did not return to ready within 60 seconds.");
                 Application.DoEvents();
+                Thread.Sleep(20);
+            }
         }
     }
 }
